The screen type tests leave several behaviours half proven. The gamepad layer only ever confirms its first button, and focus only crosses the ends of the row, so a layer that ignores where focus stands still passes. Only one fight property is ever read successfully, no flag is read that was sent as false, and the item cooldown only finishes with the help of time already served. Please extend the coverage to those cases, and let the list cell check stand as a test of its own, so that a regression fails visibly and in the right place. Existing checks must stay.

The gamepad test ends with an exact event sequence: focus b0, lost b0, focus b2, lost b2, focus b0, ok b0. That pins the order of events well, but every move in it crosses an end of the row, from b0 back to b2 and from b2 on to b0. The middle button never receives focus. The confirm also lands on b0, which is both the button in focus and the first button added, so the sequence cannot tell those two ideas apart.

A concrete fault shows the gap. Suppose the layer sends A to its first widget whatever the index says. Under the present sequence the last event is still "ok b0" and the test passes. In the new case focus goes from b0 to b1 before A is pressed, and the expected list is focus b0, lost b0, focus b1, ok b1. The same faulty layer produces "ok b0" as its fourth entry, and the comparison fails on exactly the event that is wrong.

The new case also asks for widget 7 while the layer stands on index 1, and expects the index to remain 1 with no additional focus events. Standing on 1 matters: a layer that answers a bad index by falling back to 0 looks correct when it is already on 0, and only a start elsewhere exposes it. I expect the request to be ignored, as a three-button layer has nothing at that position, but this is an inference about the layer and has to be confirmed by running the test.

I could continue with the same layer after the existing sequence, clearing the events and moving on from b0. That is shorter, but it makes the new expectations depend on everything before them, and a failure in the wrapping part hides the result of the confirm part. A separate test with its own layer reports the two independently. The price is that the button setup is needed twice, so I move the loop that builds the buttons and hooks their three callbacks into a private helper, NewLayer, which takes the event list and the number of buttons. The existing test calls it with 3 and therefore still gets b0, b1 and b2 with the same object names and callbacks.

One detail in that helper needs care. The callbacks capture the string name, which is declared inside the loop body, so each button keeps its own label. Capturing the loop variable i instead makes every callback report the final count. I keep the local exactly as it is, and pass the event list in so that the test still owns the record it compares against.

The list cell check currently follows the layer's sequence in the same method. It creates its own JSListCellPress and shares only the event list with the layer, so a failed layer comparison stops the cell from being examined at all. I give it its own test with a fresh list and the same host boot as the others, since it too creates a GameObject. The cell code itself remains as it stands, including its comment about one click per confirm.

For fight properties, the only successful read in these lines is max_hp giving 1200; the others are an absent fire_cd and a null list. A parser that only ever looks at the entry where max_hp sits can satisfy that. I add a read of the speed property, starting from 1 and expecting 55800, which has to be the value the list carries for that id. I assume the parser hands the number over unscaled, as it does for max_hp; if speed turns out to be converted, the expectation needs another look rather than a tolerance.

Flags have a subtler hole. The can_frie read is expected to succeed and leave canFire true, which does not separate "the flag was found" from "the flag is true". A parser returning the flag's own value passes. So I replace the entry with one whose value is false and read it again into canFire, which holds true at that moment. The call should still return true, because the id is present, and canFire should become false. With the confused parser the return value is false and the test fails. That the return value means presence is probably the contract, given that absent ids return false.

The cooldown lines finish only after elapse is set to 0.6, and then check that elapse is back to 0. Nothing there shows an item becoming usable through passing time alone, nor that a following cooldown runs its full length. I start a second one on the same item by setting canuse to false and lastTime to the current time. After 15 frames it must still be blocked, and after 30 more it must be usable. This relies on 15 frames being shorter than one second and 45 being longer, so the frame step of the host is worth checking. Reusing the item is deliberate: a leftover 0.6 can only do harm there.

The tests should pin outcomes rather than internals, so I compare indices, event lists, return values and the usable state, and never the layer's widget storage or the item's arithmetic. I avoid asserting the exact frame on which the cooldown ends, because that ties the test to float rounding. Every existing expectation remains in force, and only test code is affected.

@@ -9,14 +9,10 @@
 {
     public class ScreenTypesTests
     {
-        [Fact]
-        public void GamepadLayerWrapsMovesFocusAndConfirmsTheCurrentWidget()
+        private static JSLayer NewLayer(List<string> events, int count)
         {
-            EngineHost.Boot();
-            EngineHost.FrameMilliseconds = 0;
-            List<string> events = new List<string>();
             JSLayer layer = new JSLayer();
-            for (int i = 0; i < 3; i++)
+            for (int i = 0; i < count; i++)
             {
                 JSButton button = new JSButton(new GameObject("Button" + i));
                 string name = "b" + i;
@@ -25,6 +21,16 @@
                 button.onOK = w => events.Add("ok " + name);
                 layer.AddWidget(button);
             }
+            return layer;
+        }
+
+        [Fact]
+        public void GamepadLayerWrapsMovesFocusAndConfirmsTheCurrentWidget()
+        {
+            EngineHost.Boot();
+            EngineHost.FrameMilliseconds = 0;
+            List<string> events = new List<string>();
+            JSLayer layer = NewLayer(events, 3);
 
             layer.OnFocus();
             layer.MoveToNextWidget(-1);
@@ -37,6 +43,33 @@
             layer.OnButton(JoyStick.Button.A);
 
             Assert.Equal(new[] { "focus b0", "lost b0", "focus b2", "lost b2", "focus b0", "ok b0" }, events);
+
+        }
+
+        [Fact]
+        public void GamepadLayerConfirmsTheWidgetInFocusAndNotTheFirstOne()
+        {
+            EngineHost.Boot();
+            EngineHost.FrameMilliseconds = 0;
+            List<string> events = new List<string>();
+            JSLayer layer = NewLayer(events, 3);
+
+            layer.OnFocus();
+            layer.MoveToNextWidget(1);
+            Assert.Equal(1, layer.getCurrentWidgetIndex());
+            layer.SetActiveWidget(7);
+            Assert.Equal(1, layer.getCurrentWidgetIndex());
+            layer.OnButton(JoyStick.Button.A);
+
+            Assert.Equal(new[] { "focus b0", "lost b0", "focus b1", "ok b1" }, events);
+        }
+
+        [Fact]
+        public void ConfirmedListCellCallsItsClick()
+        {
+            EngineHost.Boot();
+            EngineHost.FrameMilliseconds = 0;
+            List<string> events = new List<string>();
 
             // a pressed list cell confirmed calls its click once
             JSListCellPress cell = new JSListCellPress(new GameObject("Cell"));
@@ -61,11 +94,18 @@
 
             Assert.True(PropertyParser.ParseProperty(EmFightProp.EmFightProp_max_hp, props, ref maxHp));
             Assert.Equal(1200f, maxHp);
+            float speed = 1f;
+            Assert.True(PropertyParser.ParseProperty(EmFightProp.EmFightProp_speed, props, ref speed));
+            Assert.Equal(55800f, speed);
             Assert.False(PropertyParser.ParseProperty(EmFightProp.EmFightProp_fire_cd, props, ref fireCd));
             Assert.Equal(3f, fireCd);
             Assert.False(PropertyParser.ParseProperty(EmFightProp.EmFightProp_max_hp, null, ref maxHp));
             Assert.True(PropertyParser.ParseFlag(EmFightFlag.EmFightFlag_can_frie, flags, ref canFire));
             Assert.True(canFire);
+            // a flag sent as false is still found and overwrites the true held so far
+            flags[0] = new TFightFlag { FlagID = EmFightFlag.EmFightFlag_can_frie, Value = false };
+            Assert.True(PropertyParser.ParseFlag(EmFightFlag.EmFightFlag_can_frie, flags, ref canFire));
+            Assert.False(canFire);
             Assert.False(PropertyParser.ParseFlag(EmFightFlag.EmFightFlag_hide_flag, flags, ref hidden));
             Assert.False(hidden);
         }
@@ -89,6 +129,16 @@
             good.updateTime();
             Assert.True(good.canuse);
             Assert.Equal(0f, good.elapse);
+
+            // the 0.6 s belonged to that cooldown only, the next one needs its full second
+            good.canuse = false;
+            good.lastTime = Time.realtimeSinceStartup;
+            EngineHost.Frames(15);
+            good.updateTime();
+            Assert.False(good.canuse);
+            EngineHost.Frames(30);
+            good.updateTime();
+            Assert.True(good.canuse);
         }
     }
 }
